A recommended product with no presale end time shows a date in the year 0001 as its end time text, which looks like a real but absurd deadline. Reconciliation statements have the same gap. Their send, confirm and cancel times have no display text at all, so a page showing a statement that is not yet confirmed or cancelled has to deal with the year 0001 itself. Please make unset times read as a dash, and give those three statement times readable text in the same format as the presale end time. Times that are set must keep their present presale wording.

PresellEndTimeTxt calls ToString("f") on PresellEndTime whatever the value is. PresellEndTime is a plain DateTime, so a recommendation that nobody gave an end time holds DateTime.MinValue, and the text property formats that as faithfully as any real date. Under en-US the reader gets "Monday, January 1, 0001 12:00 AM". The comment above the property admits this, but it is still the wrong thing to put in front of a person. In a culture whose calendar does not reach back that far, formatting the value can even throw.

On the statement side the cause is the same, only one step earlier. SendTime, ConfirmTime and CancelTime are also non-nullable, and they have no text counterpart. A statement normally passes through these moments one by one, and one that is confirmed is probably never cancelled, so at least one unset time is the usual case and not a rare one. Every page that prints them has to recognise the minimum date for itself or show it.

I want the rule to live where the values live. For the statement I add SendTimeTxt, ConfirmTimeTxt and CancelTimeTxt, read-only and named after the pattern PresellEndTimeTxt sets. They all go through one small private helper, TimeText, which returns a dash for DateTime.MinValue and the "f" form otherwise. PresellEndTimeTxt gets the same condition inline. It sits in a different class, and having a product recommendation call into a reconciliation statement for one comparison would be an odd dependency; a public helper type for it seems too much.

The obvious alternative is to make the times nullable, which states the absence honestly. It would also change the type that callers read and assign, and break any code that treats these as DateTime. The other choice is what to show: empty text or a dash. CountDownText already starts as "-" on the statement, so a dash is the existing way of saying that there is nothing to show yet. An empty cell could just as well be read as a loading fault. I use the dash for the presale text too, so that both read alike.

Two inputs show the difference under en-US. With PresellEndTime left alone, the text today is the January 0001 date above, and afterwards it is "-". With PresellEndTime set to 5 March 2024 14:30, it is "Tuesday, March 5, 2024 2:30 PM" both before and after. A statement with that same value in SendTime and nothing in ConfirmTime gives the March text from SendTimeTxt and "-" from ConfirmTimeTxt.

The comparison is against DateTime.MinValue exactly, and DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset. A time one minute after the minimum is still formatted. If the storage layer fills missing dates with some other early default, such as the year 1900, that would still show as a date. I have no ground in these lines for treating such a value as missing, so I leave it, but it has to be checked where the rows are loaded.

For existing callers, the DateTime properties keep their types, values and setters. A product specification holds its recommendations as an IList of RecommandMatch, and that keeps working; only the end time text of items without an end time differs. Code that looks for the year 0001 in that text would stop matching, which is unlikely but worth a search. The three new properties are computed and have no backing field, so field-based serialization is unaffected. A serializer that writes public properties will probably emit three additional strings per statement, which is what a page would need to use them.

Tests should fix the culture first, because "f" depends on it. They should pin the dash for a fresh RecommandMatch and for each of the three texts on a fresh ReconciliationData, then set each time to a distinct value and compare its text with ToString("f") of that value. Distinct values matter, since three near-identical properties invite reading the wrong field. One more case should set a time, put it back to DateTime.MinValue and expect the dash again, which confirms the text is worked out on every read.

@@ -149,11 +149,19 @@
         public DateTime PresellEndTime { get; set; }
 
         /// <summary>
-        /// Formats PresellEndTime on every read with the "f" standard pattern, which is the long
-        /// date plus the short time in the current culture. An unset time formats DateTime.MinValue
-        /// instead of returning empty text.
-        /// </summary>
-        public string PresellEndTimeTxt { get { return this.PresellEndTime.ToString("f"); } }
+        /// Display text for PresellEndTime, worked out on every read. A set time uses the "f"
+        /// standard pattern, which is the long date plus the short time in the current culture.
+        /// An unset time (DateTime.MinValue) reads as a dash.
+        /// </summary>
+        public string PresellEndTimeTxt
+        {
+            get
+            {
+                return this.PresellEndTime == DateTime.MinValue
+                    ? "-"
+                    : this.PresellEndTime.ToString("f");
+            }
+        }
 
         /// <summary>
         /// A Decimal with no range check. Nothing here keeps it within any bound.
@@ -302,6 +310,14 @@
             set { _sendtime = value; }
         }
 
+        /// <summary>
+        /// Display text for SendTime, a dash while the statement has not been sent.
+        /// </summary>
+        public string SendTimeTxt
+        {
+            get { return TimeText(this.SendTime); }
+        }
+
         public int State
         {
             get { return _state; }
@@ -320,6 +336,14 @@
             set { _confirmtime = value; }
         }
 
+        /// <summary>
+        /// Display text for ConfirmTime, a dash while the statement has not been confirmed.
+        /// </summary>
+        public string ConfirmTimeTxt
+        {
+            get { return TimeText(this.ConfirmTime); }
+        }
+
         public int Type
         {
             get { return _type; }
@@ -332,6 +356,14 @@
             set { _canceltime = value; }
         }
 
+        /// <summary>
+        /// Display text for CancelTime, a dash while the statement has not been cancelled.
+        /// </summary>
+        public string CancelTimeTxt
+        {
+            get { return TimeText(this.CancelTime); }
+        }
+
         public string IPAddress
         {
             get { return _ipaddress; }
@@ -375,6 +407,15 @@
         /// Starts as a dash rather than null, until a caller assigns it.
         /// </summary>
         public string CountDownText { get; set; } = "-";
+
+        /// <summary>
+        /// Long date plus short time in the current culture, or a dash for a time that was never
+        /// assigned.
+        /// </summary>
+        private static string TimeText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "-" : value.ToString("f");
+        }
     }
 
     /// <summary>
